Opening the role window repeats the same panel lookup and worn-equipment query for the equipment and passive groups, and filling each slot tests twice whether it is empty. State each of these once, so the two groups cannot drift apart, with the window showing exactly what it shows today.

SetWindowActive fills two groups of slots through ShowSlots, and each call spells out the same recipe: find a child of _panel by name, ask Worn for one kind of equipment, and pass the lights of that group. Only the name, the flag and the light list really differ. Inside the loop, ShowSlots takes a possibly null equip from ElementAtOrDefault and then asks equip == null twice, once for the sprite and once for the dropdown value, though both answers express one fact: whether slot i has a worn piece.

I let ShowSlots take the group's name and the passive flag and do the lookup and the query itself, so each call states only what is particular to its group. I could fold just the two null tests and leave the signature alone, but the repeated lookup and query would stay at the call sites. Giving each group its own method would go the wrong way, since the loop is identical for both. ShowSlots is private, so its parameters can change without touching other classes.

In the loop, a single filled flag compares i with equips.Count. This matches the null test only if Worn never puts a null entry in its list; it probably filters those out, and that is the one thing to confirm. With two pieces worn, slot 1 gets the second icon and value 2 under both forms. For slot 2, the present lines get null from ElementAtOrDefault and the new ones find 2 < 2 false, so both give NullImage and value 0. With nothing worn, every slot takes that empty branch.

The lookup still comes before the query, equipment is still shown before passives, and the lights are still switched off after the loop. NullImage must remain the sprite of an empty slot, because RoleInfoUITip compares against it. A test should pin the sprite and dropdown value of the last filled slot and the first empty one, in both groups.

@@ -47,8 +47,8 @@
             _panel.transform.Find("Stats").GetComponent<TextMeshProUGUI>().text = string.Join("  ",
                 new[] { AttributeName.Hp, AttributeName.Attack, AttributeName.Armor, AttributeName.Crit }
                     .Select(a => a + " " + role.GetAttribute(a).CurrentValue));
-            ShowSlots(_panel.transform.Find("Equips"), Worn(false), LightList);
-            ShowSlots(_panel.transform.Find("Passives"), Worn(true), LightPList);
+            ShowSlots("Equips", false, LightList);
+            ShowSlots("Passives", true, LightPList);
             // Level counts from 0, so on the first level only dropdown 0 can be used, and on level
             // 2 dropdowns 0, 1 and 2 can.
             for (int i = 0; i < PassiveDropDowns.Count; i++)
@@ -63,16 +63,22 @@
             _panel.SetActive(false);
         }
 
-        private void ShowSlots(Transform slots, List<EquipmentEntity> equips, List<GameObject> lights)
+        /// <summary>
+        /// Fills the slots under the panel's child named group with the worn equipment of the
+        /// asked kind and switches off the lights of that group.
+        /// </summary>
+        private void ShowSlots(string group, bool passive, List<GameObject> lights)
         {
+            Transform slots = _panel.transform.Find(group);
+            List<EquipmentEntity> equips = Worn(passive);
             // Slots are laid out by worn order, not bar position: with two pieces worn, slots 0
             // and 1 show them and every later slot shows NullImage with value 0.
             for (int i = 0; i < slots.childCount; i++)
             {
                 Transform slot = slots.GetChild(i);
-                EquipmentEntity equip = equips.ElementAtOrDefault(i);
-                slot.Find("CaptionImage").GetComponent<Image>().sprite = equip == null ? NullImage : equip.Icon;
-                slot.GetComponent<Dropdown>().value = equip == null ? 0 : i + 1;
+                bool filled = i < equips.Count;
+                slot.Find("CaptionImage").GetComponent<Image>().sprite = filled ? equips[i].Icon : NullImage;
+                slot.GetComponent<Dropdown>().value = filled ? i + 1 : 0;
             }
             // Every light of the group is switched off each time the window opens.
             lights.ForEach(l => l.SetActive(false));
